The settings screen gives players no single way back to the default settings; each checkbox and slider must be undone by hand. Let a button message named OnRestoreDefaults return both checkboxes, both sensitivities and the music and sound effect volumes to their defaults, leaving controller type and master volume alone.

The screen loads its checkboxes and sliders from stored prefs, and its handlers write player changes back. Nothing goes the other way in one step: someone who has experimented with tilt, flipping and volumes has to remember where everything started. The volume sliders already load with 0.5 defaults, so a sensible starting point exists; it just isn't reachable once other values are stored.

I want a handler in the same style as the others, so a button can send it by name. Deleting the stored keys would be an alternative, but the visible widgets and the playing audio would still show the old choices until something reloaded them. Setting each widget and then running its own handler keeps the screen, the prefs and the applied effects together. I call the handlers directly because a checkbox or slider probably does not notify in every case, for instance when its value is already the one assigned. If a widget does notify, the handler simply runs twice with the same value, which should be harmless.

Timing matters. The checkbox and sensitivity handlers ignore calls until loadedfromPref is set, while the volume ones do not. Without a check of its own, an early restore would reset the volumes and silently skip the rest, so the new handler returns at once until loading is done. Controller type stays out because it comes from RelayGUIInput rather than from a pref this screen loads, and master volume is not touched either. Writing to disk needs nothing extra, since OnDisable saves the prefs.

Take music at 0.25 and flip checked. Today they stay that way until the player changes each one; with the handler, music goes to 0.5, flip is unchecked, and OnFlipControl receives false. With everything already at its default, the same values are written again. A test should change all six settings, send the message, and check both widgets and stored values, then send it before loading finishes and confirm nothing moves.

@@ -5,6 +5,7 @@
  * the checkbox and sensitivity handlers from writing prefs until that loading is done. Flipping
  * controls mirrors the on-screen steering and pedal images around this object's x position. Volume
  * changes are saved and pushed to each matching audio component, and OnDisable saves the prefs.
+ * OnRestoreDefaults puts the checkboxes, sensitivities and music and SFX volumes back to defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,29 @@
     void Start () {
         DoDetect();
 	}
+    
+    /// <summary>
+    /// Button message. Each handler is called directly as well, so the default is saved and applied
+    /// even if its widget sends no change message. Controller type and master volume are left alone.
+    /// </summary>
+    void OnRestoreDefaults(){
+        if (!loadedfromPref)
+            return;
+        
+        autoAccelerate.updateCheckbox(false);
+        OnAutoAccelerate(false);
+        flipControl.updateCheckbox(false);
+        OnFlipControl(false);
+        
+        steeringSensitivity.sliderValue = 0.5f;
+        OnSteeringSensitivityChange(0.5f);
+        tiltSensitivity.sliderValue = 0.5f;
+        OnTiltSensitivityChange(0.5f);
+        musicVolume.sliderValue = 0.5f;
+        OnMusicVolumeChange(0.5f);
+        sfxVolume.sliderValue = 0.5f;
+        OnSFXVolumeChange(0.5f);
+    }
     
     /// <summary>
     /// Only the volume sliders load here, with 0.5 defaults; the other controls load in detect.
